The weapon tests bury what they check under repeated plumbing. Each one starts the server scene and creates an owner by hand, most step the engine straight after building a weapon, and most spell out the same trigger message and component lookups for every contact and check. A reader has to pick out the weapon, the racers touched and the expected respawn from that noise. Make each test read as its own scenario, with the shared mechanics stated once. Every existing check, its order and its expected values must stay as they are, and game code is not touched.

Five of the six tests here tell the same kind of story: a race is running, somebody owns a weapon, the weapon meets a racer, and the racer is or is not affected. The present lines tell it mostly in engine vocabulary. Every test opens with StartServerScene followed by Racer("Owner"), five of them call Engine.Step immediately after WeaponHandler.CreateWeapon, and each faked contact outside the tank shell test is a SendMessage carrying the string "OnTriggerEnter" and a racer's collider.

The checks suffer more than the setup. Asking whether a racer was told to respawn means writing GetComponent<HitProbe>().respawnTimes each time, and asking about its state means GetComponent<CharacterStateOPS>(). In the mounted rival test, four consecutive assertions differ only in the racer, the field and the expected value, yet the lookup takes up more of each line than any of those. That is where somebody could swap rider and respawning and not notice.

The need is therefore for a small vocabulary that matches the scenario: start with an owner, let a new weapon get going, touch a racer, check one respawn, check none, check that the weapon goes away. I put it right after ViewID, which is already a one-line helper of the same sort, shortening a lookup on a GameObject. Probe and State follow its shape exactly, so nothing about the style is new.

For the opening I add StartServerSceneWithOwner, which calls StartServerScene and returns Racer("Owner"). Each test begins with exactly that pair in that order, and the order probably matters, because a racer can only join a scene that exists. Stating it once removes the chance of getting it wrong in a seventh test. Rivals, riders and the invulnerable racer stay as explicit Racer calls in the tests, since which of them take part is what distinguishes one scenario from another.

For weapon creation I consider a helper that takes the weapon ID, the level and the owner and hides CreateWeapon altogether. I decide against it. CreateWeapon is the entry point the tests exercise, and the level is a fact the reader wants beside the assertion that depends on it, as with level 2 of the land mine and its 2.5 second respawn. So the helper, Started, takes the finished weapon, steps the engine once and hands the weapon back. The argument is evaluated before the body runs, so the sequence is still create and then step.

Started is generic so that the tank shell keeps its type. That test casts the result of CreateWeapon to TankBulletWeaponScript because it later reads explosionTrigger, and with a generic pass-through the cast stays where it is and the variable keeps its declared type. In the fireball test the result is ignored, as it is today, and the director is still found with FindObjectOfType after the step.

The lifetime test must not use Started. It creates a land mine with maxLifeTime 0.2f, takes its gameObject and then runs three frames before asserting that it still exists. An extra step there would quietly make it four frames before that check, which is a different test. I leave the creation line and the Engine.Run(3) alone and only share the opening and the final wait.

Touch takes a MonoBehaviour and a racer, and sends OnTriggerEnter with the racer's collider. MonoBehaviour is wide enough for both the weapon scripts and the fireball director, assuming the director is an ordinary behaviour script, which it almost certainly is given that it is added as a component and receives messages. The two odd contacts in the tank shell test stay written out. One passes a freshly added BoxCollider on the ground, which is no racer, and the other sends OnTriggerStay, which is the whole point of that step. Stretching Touch to cover them would need a message parameter and hide the difference that test is about.

The respawn checks become AssertRespawnedOnce and AssertNotRespawned. The first compares the complete respawnTimes list with a one-element array, just as the present assertions do, so it pins the count as well as the duration. I prefer that to a looser check such as looking for the value in the list, which would accept a weapon that hits twice.

The land mine test shows it with values. It touches the owner once and the rival twice. Under the present lines the rival's list is expected to equal an array holding only 2.5f, and the owner's list is expected to be empty. Under the new lines AssertRespawnedOnce(rival, 2.5f) builds the same one-element array and compares it with the same list, and AssertNotRespawned(owner) calls Assert.Empty on the owner's list. Were the second contact to count, the rival's list would hold 2.5 and 2.5, and both forms would fail.

The tank shell works the same way with 2f: today the expected array is written inline, and afterwards the value is passed in and wrapped. Its ending changes a little more. At present the test stores the shell's gameObject in a local so the lambda can watch it, then requires RunUntil to succeed with a limit of 2f. AssertRemovedSoon receives that gameObject as an argument, so it is read before any waiting begins, and the lambda watches the parameter with the same limit. The lifetime test has the identical wait and shares it.

I weigh going further and turning a racer into a wrapper object with its own probe and state members. That would make the assertions shorter still, but it would mean changing what Racer returns, and every place that passes a racer as a GameObject, to ViewID or CreateWeapon for example, would have to unwrap it. Static helpers give most of the readability without touching those calls. Moving the owner into a field would also work, but a local keeps each test's cast in view.

There is a small cost to accept. A failed respawn check now reports from inside a helper, with the test one frame further up the stack. The assertion itself is the same xUnit call on the same values, so the expected and actual contents shown remain equally useful. I keep Assert.Equal for reaction, characterState and dismounts in the tests, because each of those is a single readable line once the lookup is shortened.

No new test is needed, since the six existing ones are what this work has to preserve. What to confirm is that all six still pass, and that every assertion in the present lines has a counterpart at the same point in its test: the dismount counts of 1 and 0, the tied-up flag, the racing state and the empty lists included. Deliberately changing one expected value, say 2.5f in the land mine test, should still make that test fail, which is a quick way to see that the shared checks really check.

@@ -106,27 +106,67 @@
 
 	private static uLink.NetworkViewID ViewID(GameObject go) { return go.uLinkNetworkView().viewID; }
 
+	private static HitProbe Probe(GameObject racer) { return racer.GetComponent<HitProbe>(); }
+
+	private static CharacterStateOPS State(GameObject racer) { return racer.GetComponent<CharacterStateOPS>(); }
+
+	// Every test needs an owner to fire from, and a racer can only be made once the scene is up.
+	private GameObject StartServerSceneWithOwner()
+	{
+		StartServerScene();
+		return Racer("Owner");
+	}
+
+	// Hands back a newly created weapon after one step, so that its Start has run before anything
+	// touches it.
+	private static T Started<T>(T weapon)
+	{
+		Engine.Step();
+		return weapon;
+	}
+
+	// Fakes the racer entering the weapon's trigger.
+	private static void Touch(MonoBehaviour weapon, GameObject racer)
+	{
+		weapon.SendMessage("OnTriggerEnter", racer.collider);
+	}
+
+	// Compares the whole list, so a second respawn fails this as surely as a wrong time.
+	private static void AssertRespawnedOnce(GameObject racer, float respawnTime)
+	{
+		Assert.Equal(new[] { respawnTime }, Probe(racer).respawnTimes);
+	}
+
+	private static void AssertNotRespawned(GameObject racer)
+	{
+		Assert.Empty(Probe(racer).respawnTimes);
+	}
+
+	// For a weapon whose removal takes some time: it has to be gone within 2 s.
+	private static void AssertRemovedSoon(GameObject weaponGO)
+	{
+		Assert.True(Engine.RunUntil(() => weaponGO == null, 2f));
+	}
+
 	[Fact]
 	public void AWeaponHitsARivalOnceButNeverItsOwnerAndTheServerScoresTheKill()
 	{
-		StartServerScene();
-		GameObject owner = Racer("Owner");
+		GameObject owner = StartServerSceneWithOwner();
 		GameObject rival = Racer("Rival");
 		WeaponPrefab<LandMineWeaponScript>(WeaponID.LandMine);
 
-		WeaponScript weapon = WeaponHandler.CreateWeapon(WeaponID.LandMine, 2, owner);
-		Engine.Step();
+		WeaponScript weapon = Started(WeaponHandler.CreateWeapon(WeaponID.LandMine, 2, owner));
 		// The owner is touched first and ignored; the second rival contact finds the rival already
 		// respawning, so only one respawn is recorded.
-		weapon.SendMessage("OnTriggerEnter", owner.collider);
-		weapon.SendMessage("OnTriggerEnter", rival.collider);
-		weapon.SendMessage("OnTriggerEnter", rival.collider);
+		Touch(weapon, owner);
+		Touch(weapon, rival);
+		Touch(weapon, rival);
 
 		// Level 2 of the LandMine row of Documents/WeaponInfo.
-		Assert.Equal(new[] { 2.5f }, rival.GetComponent<HitProbe>().respawnTimes);
-		Assert.Equal(ReactionID.ExplodeRagdoll, rival.GetComponent<HitProbe>().reaction);
-		Assert.Equal(CharacterState.respawning, rival.GetComponent<CharacterStateOPS>().characterState);
-		Assert.Empty(owner.GetComponent<HitProbe>().respawnTimes);
+		AssertRespawnedOnce(rival, 2.5f);
+		Assert.Equal(ReactionID.ExplodeRagdoll, Probe(rival).reaction);
+		Assert.Equal(CharacterState.respawning, State(rival).characterState);
+		AssertNotRespawned(owner);
 		// Deaths are keyed by the victim's view ID, while kills and weaponKills are keyed by the
 		// owner's.
 		Assert.Equal(1, serverLogic.playerDeaths[ViewID(rival)]);
@@ -144,25 +184,23 @@
 	[Fact]
 	public void AMountedRivalIsOnlyDismountedAndAnInvulnerableOneIsLeftAlone()
 	{
-		StartServerScene();
-		GameObject owner = Racer("Owner");
+		GameObject owner = StartServerSceneWithOwner();
 		GameObject rider = Racer("Rider");
 		GameObject respawning = Racer("Respawning");
-		rider.GetComponent<CharacterStateOPS>().GetOnMountRPC();
-		respawning.GetComponent<CharacterStateOPS>().SetRespawnInvincibilityTimer(3f);
+		State(rider).GetOnMountRPC();
+		State(respawning).SetRespawnInvincibilityTimer(3f);
 		WeaponPrefab<LandMineWeaponScript>(WeaponID.LandMine);
 
-		WeaponScript weapon = WeaponHandler.CreateWeapon(WeaponID.LandMine, 0, owner);
-		Engine.Step();
+		WeaponScript weapon = Started(WeaponHandler.CreateWeapon(WeaponID.LandMine, 0, owner));
 		// The invulnerable racer is touched first, and the rider's dismount that follows shows the
 		// mine wasn't spent on it.
-		weapon.SendMessage("OnTriggerEnter", respawning.collider);
-		weapon.SendMessage("OnTriggerEnter", rider.collider);
-
-		Assert.Equal(1, rider.GetComponent<HitProbe>().dismounts);
-		Assert.Empty(rider.GetComponent<HitProbe>().respawnTimes);
-		Assert.Equal(0, respawning.GetComponent<HitProbe>().dismounts);
-		Assert.Empty(respawning.GetComponent<HitProbe>().respawnTimes);
+		Touch(weapon, respawning);
+		Touch(weapon, rider);
+
+		Assert.Equal(1, Probe(rider).dismounts);
+		AssertNotRespawned(rider);
+		Assert.Equal(0, Probe(respawning).dismounts);
+		AssertNotRespawned(respawning);
 		Assert.Empty(serverLogic.playerDeaths);
 		Assert.Empty(serverLogic.playerKills);
 	}
@@ -170,8 +208,7 @@
 	[Fact]
 	public void TheServerRemovesAWeaponThatHitNobodyOnceItIsTooOld()
 	{
-		StartServerScene();
-		GameObject owner = Racer("Owner");
+		GameObject owner = StartServerSceneWithOwner();
 		WeaponPrefab<LandMineWeaponScript>(WeaponID.LandMine).maxLifeTime = 0.2f;
 
 		GameObject weaponGO = WeaponHandler.CreateWeapon(WeaponID.LandMine, 0, owner).gameObject;
@@ -180,14 +217,13 @@
 		// s.
 		Engine.Run(3);
 		Assert.False(weaponGO == null);
-		Assert.True(Engine.RunUntil(() => weaponGO == null, 2f));
+		AssertRemovedSoon(weaponGO);
 	}
 
 	[Fact]
 	public void ATankShellThatHitsTheGroundExplodesOnTheServerHitsWhoIsInTheBlastAndIsRemoved()
 	{
-		StartServerScene();
-		GameObject owner = Racer("Owner");
+		GameObject owner = StartServerSceneWithOwner();
 		GameObject rival = Racer("Rival");
 		TankBulletWeaponScript prefab = WeaponPrefab<TankBulletWeaponScript>(WeaponID.TankBullet);
 		// The blast child is added to the prefab so that each created shell has an explosion
@@ -195,8 +231,7 @@
 		prefab.explosionTrigger = new GameObject("Blast");
 		prefab.explosionTrigger.transform.parent = prefab.transform;
 
-		TankBulletWeaponScript shell = (TankBulletWeaponScript)WeaponHandler.CreateWeapon(WeaponID.TankBullet, 0, owner);
-		Engine.Step();
+		TankBulletWeaponScript shell = Started((TankBulletWeaponScript)WeaponHandler.CreateWeapon(WeaponID.TankBullet, 0, owner));
 		GameObject ground = new GameObject("Ground");
 		ground.tag = "StageGround";
 		// A collider tagged StageGround turns on the blast, and a racer staying inside the blast
@@ -205,16 +240,14 @@
 		Assert.True(shell.explosionTrigger.activeSelf);
 		shell.SendMessage("OnTriggerStay", rival.collider);
 
-		Assert.Equal(new[] { 2f }, rival.GetComponent<HitProbe>().respawnTimes);
-		GameObject shellGO = shell.gameObject;
-		Assert.True(Engine.RunUntil(() => shellGO == null, 2f));
+		AssertRespawnedOnce(rival, 2f);
+		AssertRemovedSoon(shell.gameObject);
 	}
 
 	[Fact]
 	public void AFireballThatTouchesARivalRespawnsIt()
 	{
-		StartServerScene();
-		GameObject owner = Racer("Owner");
+		GameObject owner = StartServerSceneWithOwner();
 		GameObject rival = Racer("Rival");
 		GameObject prefab = (GameObject)Resources.Load("PrefabsWeapons/WeaponFireballServer");
 		// The fireball needs both scripts. The director is looked up by type because
@@ -222,31 +255,28 @@
 		prefab.AddComponent<FireballWeaponStateOPS>();
 		prefab.AddComponent<FireballWeaponDirectorS>();
 
-		WeaponHandler.CreateWeapon(WeaponID.Fireball, 0, owner);
-		Engine.Step();
+		Started(WeaponHandler.CreateWeapon(WeaponID.Fireball, 0, owner));
 		FireballWeaponDirectorS fireball = Object.FindObjectOfType<FireballWeaponDirectorS>();
-		fireball.SendMessage("OnTriggerEnter", owner.collider);
-		fireball.SendMessage("OnTriggerEnter", rival.collider);
-
-		Assert.Empty(owner.GetComponent<HitProbe>().respawnTimes);
-		Assert.Equal(new[] { fireball.respawnTime }, rival.GetComponent<HitProbe>().respawnTimes);
+		Touch(fireball, owner);
+		Touch(fireball, rival);
+
+		AssertNotRespawned(owner);
+		AssertRespawnedOnce(rival, fireball.respawnTime);
 	}
 
 	[Fact]
 	public void YarnTiesARivalUpInsteadOfKnockingThemOut()
 	{
-		StartServerScene();
-		GameObject owner = Racer("Owner");
+		GameObject owner = StartServerSceneWithOwner();
 		GameObject rival = Racer("Rival");
 		WeaponPrefab<YarnWeaponScript>(WeaponID.Yarn);
 
-		WeaponScript weapon = WeaponHandler.CreateWeapon(WeaponID.Yarn, 0, owner);
-		Engine.Step();
-		weapon.SendMessage("OnTriggerEnter", rival.collider);
+		WeaponScript weapon = Started(WeaponHandler.CreateWeapon(WeaponID.Yarn, 0, owner));
+		Touch(weapon, rival);
 
 		// Tying up leaves the rival racing and scores no death.
-		Assert.True(rival.GetComponent<CharacterStateOPS>().isCharacterTiedUp);
-		Assert.Equal(CharacterState.racing, rival.GetComponent<CharacterStateOPS>().characterState);
+		Assert.True(State(rival).isCharacterTiedUp);
+		Assert.Equal(CharacterState.racing, State(rival).characterState);
 		Assert.Empty(serverLogic.playerDeaths);
 	}
 }
